The six language constants on the login language enum wrapper each carry their own full copy of the same JNI field read: the cached ID check, the lookup with its type signature, the static field read and the wrapping of the result. The copies differ only in the constant's name, so any fix has to be made six times and a slip in one is easy to miss. Please have that logic stated once for all six constants. The public properties, the Java names they read, the once-only lookup and the reference ownership must stay as they are.

Each of the six getters, from AppLoginLangCN to AppLoginLangVN, does the same four things. It checks whether its static field ID is still IntPtr.Zero, resolves the ID with GetStaticFieldID if so, reads the static object field, and wraps the local reference with GetObject and TransferLocalRef. Only two things vary between them: the Java field name and the static that holds the ID. The type signature string is the same in all six, and so is the ownership flag.

That repetition is a real hazard here because every part of it is checked only at run time. A mistyped signature in one getter still compiles, and so does a getter that tests one language's ID but assigns or reads another's. The rules that matter are also explained unevenly: the remark about handing over the local reference sits only in the CN getter, and the one about the exact type signature only in the VN getter, though both apply to all six.

I want one private static method, GetConstant, that takes the Java field name and the ID static by ref. Passing the static by ref keeps the present caching exactly: the method tests the caller's own field, fills it on the first read and finds it filled on the next. Each getter then becomes a single return that pairs a name with its ID field, which is the only information it really owns. Both remarks move into the method, where they cover every constant.

I considered replacing the six statics with a dictionary keyed by name. It would shorten the declarations, but it puts a hash lookup on every read and raises a question about concurrent writes that plain IntPtr fields do not. Deriving the Java name from the property name is tempting too, but the two differ in the case of the first letter, AppLoginLangCN against appLoginLangCN, so it would need a string conversion on each read and would hide the literal that someone searching for the Java name looks for. Spelling the name out at each getter is plainer.

Take AppLoginLangEN on its first read. Today appLoginLangEN_jfieldId is IntPtr.Zero, so the getter looks up "appLoginLangEN", stores the ID, reads the field and returns the wrapper. With the shared method, jfieldId aliases that same static, so the test is true, the same name and signature go to GetStaticFieldID, and the result lands in appLoginLangEN_jfieldId. On a second read the static is nonzero in both versions, so the lookup is skipped and only the field read and the wrapping happen. Reading AppLoginLangTW afterwards starts from its own static, still zero, so no ID leaks from one constant to another.

The failing case holds as well. If the lookup throws because the Java field is missing or its type does not match, the assignment never completes, so the static stays zero and the next read tries again, just as now. A caller sees the same exception, with one extra frame in the stack trace. Two threads racing on a first read may both do the lookup, as they already can today; both should store the same ID, so I see no reason to add a lock.

The Register attributes and the property signatures stay untouched, so code that reads these constants compiles and behaves as before. The new method is private and carries no Register attribute, since it has no Java counterpart. One comment does need mending: the summary above java_class_handle says that all six constant getters pass class_ref to their JNI calls. After this the getters no longer mention class_ref themselves, so it should name GetConstant and Values instead.

A test needs an Android runtime with the Java library loaded, so it probably belongs in a device test if one exists for these bindings. It should read each of the six properties twice, check that every result is non-null, and check that its Java name matches the field the property stands for. Comparing names is what would catch the one mistake still possible at a call site, a name paired with another constant's ID field: whichever of the two properties is read second would then return the wrong language.

@@ -62,74 +62,68 @@
 		static IntPtr appLoginLangTW_jfieldId;
 		static IntPtr appLoginLangVN_jfieldId;
 
+		/// <summary>
+		/// Reads the enum constant held in the static Java field called name; jfieldId is the
+		/// caller's cached ID for that field and is filled on the first read.
+		/// </summary>
+		static global::Com.Seltenor.Platform.Android.SeltenorLoginLang GetConstant (string name, ref IntPtr jfieldId)
+		{
+			// The type signature must match the Java field's declared type exactly, or
+			// GetStaticFieldID fails instead of returning an ID.
+			if (jfieldId == IntPtr.Zero)
+				jfieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Lcom/seltenor/platform/android/SeltenorLoginLang;");
+			// TransferLocalRef hands the local reference from GetStaticObjectField to the
+			// returned wrapper, so it is not left open after the method returns.
+			IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, jfieldId);
+			return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[global::Android.Runtime.Register ("appLoginLangCN")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangCN {
 			get { 
-				// TransferLocalRef hands the local reference from GetStaticObjectField to the
-				// returned wrapper, so it is not left open after the getter returns.
-				if (appLoginLangCN_jfieldId == IntPtr.Zero)
-					appLoginLangCN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangCN", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangCN_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangCN", ref appLoginLangCN_jfieldId);
 			}
 		}
 
 		[global::Android.Runtime.Register ("appLoginLangEN")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangEN {
 			get { 
-				if (appLoginLangEN_jfieldId == IntPtr.Zero)
-					appLoginLangEN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangEN", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangEN_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangEN", ref appLoginLangEN_jfieldId);
 			}
 		}
 
 		[global::Android.Runtime.Register ("appLoginLangKR")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangKR {
 			get { 
-				if (appLoginLangKR_jfieldId == IntPtr.Zero)
-					appLoginLangKR_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangKR", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangKR_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangKR", ref appLoginLangKR_jfieldId);
 			}
 		}
 
 		[global::Android.Runtime.Register ("appLoginLangTH")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangTH {
 			get { 
-				if (appLoginLangTH_jfieldId == IntPtr.Zero)
-					appLoginLangTH_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangTH", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangTH_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangTH", ref appLoginLangTH_jfieldId);
 			}
 		}
 
 		[global::Android.Runtime.Register ("appLoginLangTW")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangTW {
 			get { 
-				if (appLoginLangTW_jfieldId == IntPtr.Zero)
-					appLoginLangTW_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangTW", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangTW_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangTW", ref appLoginLangTW_jfieldId);
 			}
 		}
 
 		[global::Android.Runtime.Register ("appLoginLangVN")]
 		public static global::Com.Seltenor.Platform.Android.SeltenorLoginLang AppLoginLangVN {
 			get { 
-				// The type signature must match the Java field's declared type exactly, or
-				// GetStaticFieldID fails instead of returning an ID.
-				if (appLoginLangVN_jfieldId == IntPtr.Zero)
-					appLoginLangVN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "appLoginLangVN", "Lcom/seltenor/platform/android/SeltenorLoginLang;");
-				IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, appLoginLangVN_jfieldId);
-				return global::Java.Lang.Object.GetObject<global::Com.Seltenor.Platform.Android.SeltenorLoginLang> (__ret, JniHandleOwnership.TransferLocalRef);
+				return GetConstant ("appLoginLangVN", ref appLoginLangVN_jfieldId);
 			}
 		}
 	
 
 		/// <summary>
-		/// This class_ref names the enum's Java class; all six constant getters and Values pass it
-		/// to their JNI calls.
+		/// This class_ref names the enum's Java class; GetConstant and Values pass it to their
+		/// JNI calls.
 		/// </summary>
 		internal new static IntPtr java_class_handle;
 		internal new static IntPtr class_ref {
